Code that only needs to validate a formula, or only needs to follow the model items a formula refers to, has to depend on the whole of IFormula today. That also gives it the right to rewrite the definition, move the formula and clone it, and any stand-in for a formula must supply all of that too. Make it possible to depend on a formula's ordering, its references or its validation separately. IFormula must remain the complete contract: existing implementers and callers that use it in source code should compile and behave as before, without being touched.

IFormula is one flat interface that mixes several jobs. It carries the position of a formula in its collection, with MoveItem. It carries references to other model items, with OnBrokenDefinitionReferenceChanged, Replace and GetIdentifiers. It carries validation, with Validate and the error details such as LastErrorLength. On top of that come the text and the name of the formula, plus INotifyPropertyChanged and ICloneable.

The cost falls on anything that needs only one of these jobs. A method that checks a formula and shows where the error is must accept an IFormula, so its signature also permits it to assign Definition or call MoveItem. The signature therefore says little about what the method does. A test double for such a method has the same problem, because it must implement cloning, change notification and moving before the compiler accepts it.

I split the contract by job and let IFormula inherit the parts. IFormulaOrdering takes the index and MoveItem, IFormulaReferences takes the broken-reference event, Replace and GetIdentifiers, and IFormulaValidation takes Validate and the error properties. IFormula keeps Definition, Name and the other members that describe the formula itself, and it still extends INotifyPropertyChanged and ICloneable. The new interfaces do not extend those two, since neither is needed to validate a formula or to list its identifiers.

The obvious alternative is to leave IFormula as it is and declare the smaller interfaces beside it with the same members. That would not help, because an IFormula value would not convert to any of them, and Formula would have to name each one in its base list. Repeating the members in IFormula while also inheriting them would need the new modifier to silence hiding warnings, and it would give two declarations of each member to keep in step. Inheritance with exactly one declaration per member avoids both problems, and no member name occurs in two parts, so lookup through IFormula is never ambiguous.

Replace and GetIdentifiers have to move, because they stand after Name while the event they belong with stands directly after MoveItem. I put them next to the event, since all three concern the identifiers by which a formula refers to other model items. I considered keeping Replace on IFormula because it changes the formula. However, code that renames a model item needs to find the identifiers and then replace them, so splitting the pair would push that code back to the full interface. Signatures and comments of the moved members stay word for word the same.

For existing code this should be source compatible. Formula lists IFormula in its base list and has public Validate, Replace, GetIdentifiers, GetIndex and MoveItem methods, and public members satisfy inherited interface members implicitly. DefinitionControl calls Validate on its definition field, and Set keeps a list of IFormula dependencies; both work with the inherited members. The one form that would break is an explicit implementation such as IFormula.Validate, because the member is now declared by IFormulaValidation. I still have to check that no implementer uses that form, for the event in particular.

Two effects appear outside plain source code. Assemblies compiled against the present interface refer to the members as declared on IFormula, so everything that uses it should be rebuilt together. Reflection over the interface type also changes, because asking an interface type for its members does not return those of its base interfaces. A grid bound to a list typed as IFormula might discover its columns in that way, so it is worth checking whether one shows LastErrorLength or the other error properties.

Two expressions show the difference in values. At present typeof(IFormula).GetInterfaces() returns two types, INotifyPropertyChanged and ICloneable; with the split it returns five, those two and the three parts. typeof(IFormula).GetMethod("Validate") returns the method today and will return null, while the same call on IFormulaValidation finds it. An ordinary call such as formula.Validate() on an IFormula variable binds to the same implementation in both cases and gives the same result.

The gain shows in what can be passed. A method with an IFormulaValidation parameter accepts any IFormula directly, because the conversion is implicit. A sequence typed IEnumerable<IFormula> can likewise be passed as IEnumerable<IFormulaValidation> where the framework supports covariance. An IList<IFormula> does not convert to IList<IFormulaValidation>, because IList is invariant, so methods that take several formulas are better written against IEnumerable. I leave existing signatures alone, since narrowing them is a separate decision for each caller.

Compilation covers most of this, but a small test can pin down the relationships. It should assert that a Formula is assignable to each of the three parts, and that IFormula still extends INotifyPropertyChanged and ICloneable. It should also call Validate on one formula through IFormula and through IFormulaValidation and expect equal results. A second useful case subscribes to OnBrokenDefinitionReferenceChanged through IFormulaReferences and unsubscribes through IFormula, then checks that the handler no longer runs. That confirms that both views reach the same event.

@@ -6,9 +6,9 @@
 namespace Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling
 {
     /// <summary>
-    /// A common interface for model formulas - define, definition, vector formula
+    /// The position of a formula among the items of its collection
     /// </summary>
-    public interface IFormula : INotifyPropertyChanged, ICloneable
+    public interface IFormulaOrdering
     {
         /// <summary>
         /// Returns the index of the item in the collection
@@ -21,13 +21,39 @@
         /// <param name="difference">The number of steps the item should be moved. 
         /// Note, may be negative to perform a downward movement</param>
         void MoveItem(int difference);
+    }
 
+    /// <summary>
+    /// The references from a formula to other model items
+    /// </summary>
+    public interface IFormulaReferences
+    {
         /// <summary>
         /// Raised when the state of a reference to another model item inside the definition
         /// changes.
         /// </summary>
         event EventHandler<BrokenReferenceEventArgs> OnBrokenDefinitionReferenceChanged;
 
+        /// <summary>
+        /// Replaces a model reference (definition) within the
+        /// formula
+        /// </summary>
+        /// <param name="oldValue">The value to replace</param>
+        /// <param name="newValue">The value to replace it with</param>
+        void Replace(string oldValue, string newValue);
+
+        /// <summary>
+        /// Gets all the referenced identifers in the formula
+        /// </summary>
+        /// <returns>List of the identifiers</returns>
+        IList<string> GetIdentifiers();
+    }
+
+    /// <summary>
+    /// The validation of a formula and the details of its last error
+    /// </summary>
+    public interface IFormulaValidation
+    {
         /// <summary>
         /// Validates the definition identifiers
         /// </summary>
@@ -48,7 +74,15 @@
         /// Gets the length of error in chars
         /// </summary>
         int LastErrorLength { get; }
+    }
 
+    /// <summary>
+    /// A common interface for model formulas - define, definition, vector formula.
+    /// Combines ordering, references and validation with the formula's own text and name
+    /// </summary>
+    public interface IFormula : IFormulaOrdering, IFormulaReferences, IFormulaValidation,
+        INotifyPropertyChanged, ICloneable
+    {
         /// <summary>
         /// Gets the formula's definition
         /// </summary>
@@ -70,21 +104,5 @@
         /// times the name of the item
         /// </summary>
         string Name { get; }
-
-        /// <summary>
-        /// Replaces a model reference (definition) within the
-        /// formula
-        /// </summary>
-        /// <param name="oldValue">The value to replace</param>
-        /// <param name="newValue">The value to replace it with</param>
-        void Replace(string oldValue, string newValue);
-
-        /// <summary>
-        /// Gets all the referenced identifers in the formula
-        /// </summary>
-        /// <returns>List of the identifiers</returns>
-        IList<string> GetIdentifiers();
-
-
     }
 }
